The container keeps its children in an ordered list, and callers can read that order through getChildAt and removeChildAt. They have no way to set it, though. addChild always appends. The only way to put a child in front of the others is to remove every child and add them back in the wanted order, which also hands each re-added child a new id. I would like the usual display-list ordering operations: insert a child at a given position, ask where a child sits, move a child to another position, and swap two children. Index-based loops over a container could then be arranged directly.

Right now the order of container_childsList comes only from the order of addChild calls. addChild appends the child at the end, once it has checked that the child is not already in the list. Nothing in the class inserts at a position or moves an existing entry. Yet the order shows through in several public members. getChildAt(Id) indexes straight into the list, removeChildAt(Index) removes by position, and removeAllChild removes index 0 repeatedly. Callers that walk numChildren backwards and call removeChildAt(i) depend on it too. So callers can observe the order but cannot set it.

Today the workaround is to remove children and add them again. That is not a neutral operation. addChild assigns child.objectId = ++OBJECT_ID and renames the GameObject on every add. It resets mouseEnabled or mouseChildren from this container. It reparents the Transform and re-runs ReSetScaleX, ReSetScaleY and ReSetPostion. Reordering through removal therefore changes ids and names and may shift positions when isParentPostion is false. It is clearly the wrong tool for a pure reordering.

The class already follows the Flash display-list vocabulary in its names and doc comments: addChild, removeChildAt, numChildren, mouseChildren, getChildByName. So the natural fill for this gap is the matching ordering set: addChildAt, getChildIndex, setChildIndex and swapChildren. Callers coming from that API will look for those names, so I keep them.

For addChildAt I reuse addChild rather than duplicate its body. addChild already handles detaching from a former parent, root and stage linking, mouse flags and Transform syncing. Copying that into a second method would make the two drift apart. After addChild returns, the child is the last entry. I take it out and insert it at the requested index. Valid indices run from 0 to numChildren inclusive, and I check them before anything happens, so a bad index leaves both containers untouched. The top value means "append", exactly like addChild. After the append the list is one longer, and once the child is removed again it is back to the original length. Any index that passed the check is therefore a legal insert position.

A child that is already in this list is a special case. addChild would print "child had be add" and return null. For addChildAt the more useful meaning is "move it there". So in that case I call setChildIndex and return the child without touching its id, name, parent links or position. The upper bound numChildren is fine for a new child but one past the end for an existing one. In that case I clamp with Mathf.Min to numChildren - 1, which means "move to the end". Mathf comes from UnityEngine, which the file already imports.

Error handling follows the file's own style. addChild reports a duplicate with print and returns null instead of throwing. I do the same. An out-of-range addChildAt prints "child index out of range" and returns null. setChildIndex and swapChildren print a message and return early when a child is not in the list or the index is bad. getChildIndex returns -1 for a child that is not present. That is simply ArrayList.IndexOf, and it lets callers test membership and position in one call.

setChildIndex looks up the current index, removes at that index and inserts at the target. The target range is 0 to numChildren - 1, the positions of existing entries. Removing then inserting gives the usual meaning: the child ends up exactly at the requested index and the others shift by one. swapChildren looks up both indices and assigns each child into the other's slot. If the same child is passed twice, both indices are equal and the call is a harmless no-op. If either child is missing, nothing changes.

I deliberately leave the Unity Transform hierarchy alone in these reorderings. Moving within the same parent keeps the same Transform parent, so there is nothing to re-sync. Draw order for renderers is governed by sortingLayerName and sortingOrder, which addChildSort sets. The sibling order of Transforms probably has no effect on drawing here. Keeping the reorder purely in the list avoids unexpected side effects on positions.

Here is an example. Take a container holding [A, B, C] and a new child D. Today addChild(D) gives [A, B, C, D], and getChildAt(0) stays A. With addChildAt(D, 0) the list becomes [D, A, B, C], getChildAt(0) is D, and getChildIndex(A) is 1. D still goes through the normal add path, so it gets a new id and is linked to this container as before. Second example: on [A, B, C], setChildIndex(C, 0) yields [C, A, B]. addChildAt(A, 3) sees A is already present and clamps to 2, giving [B, C, A] with A's objectId unchanged. addChildAt(A, 5) prints the range message and returns null with the list as it was.

Other members see the new order only through the list. hitTest returns a single bool, so its answer does not depend on which child it checks first. removeAllChild and the Dispose loop still clear the whole list, just in the new order. addChild itself, its duplicate message and its null return are unchanged. Every existing call keeps compiling and behaving as it does now. The header comment at the top of the class describes what the container offers, so I extend it with a sentence about the ordering operations.

A test should pin down these cases. Inserting at 0, in the middle and at numChildren lands the child at exactly that getChildAt position. Out-of-range indices on addChildAt and setChildIndex leave numChildren and the order unchanged. addChildAt on a child already present keeps its objectId while moving it. Taking a child from another container via addChildAt removes it from the old container's list. swapChildren with a foreign child changes nothing. getChildIndex returns -1 after removeChild.

@@ -4,7 +4,8 @@
  * parent and links its parent, root and stage. It then reparents the child's Transform and syncs
  * its cached scale and position. removeChild unlinks a child and can dispose it. The mouseChildren
  * flag is pushed down when it changes and given to each added child, and Dispose disposes every
- * child before the container itself.
+ * child before the container itself. The child order can be set with addChildAt, getChildIndex,
+ * setChildIndex and swapChildren; these only reorder the list and leave the Transforms as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,6 +167,31 @@
         }
         return child;
 	}
+    /// <summary>
+    /// 将一个子显示对象添加到该容器的指定索引位置。
+    /// </summary>
+    /// <param name="child">Child.</param>
+    /// <param name="index">Index.</param>
+    public DisplayObject addChildAt(DisplayObject child, int index, bool isParentPostion = true)
+    {
+        // Valid positions run from 0 to numChildren inclusive; numChildren appends like addChild.
+        if (index < 0 || index > numChildren)
+        {
+            print("child index out of range");
+            return null;
+        }
+        // A child already in this list is only moved; it keeps its id, parent links and position.
+        if (contains(child))
+        {
+            setChildIndex(child, Mathf.Min(index, numChildren - 1));
+            return child;
+        }
+        addChild(child, isParentPostion);
+        // addChild appends, so the child is taken from the end and put at the wanted position.
+        container_childsList.Remove(child);
+        container_childsList.Insert(index, child);
+        return child;
+    }
     public DisplayObject addChildSort(DisplayObject child, string sortName, int sortId = 0, bool isParentPostion = true)
     {
         addChild(child,isParentPostion);
@@ -198,6 +224,14 @@
         return false;
 	}
     /// <summary>
+    /// 返回子显示对象实例的索引位置，不在显示列表中时返回 -1。
+    /// </summary>
+    /// <param name="child">Child.</param>
+    public int getChildIndex(DisplayObject child)
+    {
+        return container_childsList.IndexOf(child);
+    }
+    /// <summary>
     ///     获取指定对象名称 在此对象快的子级元素
     /// </summary>
     /// <param name="Name">Name.</param>
@@ -224,6 +258,45 @@
         // There is no bounds check here, unlike removeChildAt; an index outside the list throws
         // from the ArrayList.
         return container_childsList[Id] as DisplayObject;
+    }
+    /// <summary>
+    /// 更改现有子项在显示对象容器中的位置。
+    /// </summary>
+    /// <param name="child">Child.</param>
+    /// <param name="index">Index.</param>
+    public void setChildIndex(DisplayObject child, int index)
+    {
+        int current = getChildIndex(child);
+        if (current < 0)
+        {
+            print("child is not in this container");
+            return;
+        }
+        if (index < 0 || index >= numChildren)
+        {
+            print("child index out of range");
+            return;
+        }
+        // Only the list order changes; the Transform parent and position are left alone.
+        container_childsList.RemoveAt(current);
+        container_childsList.Insert(index, child);
+    }
+    /// <summary>
+    /// 交换两个指定子对象在显示列表中的位置。
+    /// </summary>
+    /// <param name="child1">Child1.</param>
+    /// <param name="child2">Child2.</param>
+    public void swapChildren(DisplayObject child1, DisplayObject child2)
+    {
+        int index1 = getChildIndex(child1);
+        int index2 = getChildIndex(child2);
+        if (index1 < 0 || index2 < 0)
+        {
+            print("child is not in this container");
+            return;
+        }
+        container_childsList[index1] = child2;
+        container_childsList[index2] = child1;
     }
 	/// <summary>
 	/// 从子显示对象列表中移除一个子显示对象，然后将该子显示对象放到垃圾回收站中。
